The advert details page reports block views that do not stand for a real view. With no view model, the events carry a meaningless advert id. When the page is given another advert, blocks already seen for the previous one are never reported for the new one. A block with no height, because it is empty or not laid out yet, can count as seen. Block views should be reported only for a known advert, should start afresh when a different advert arrives, and should leave out blocks that take up no space. Otherwise the view statistics mislead.

The advert id is picked up in OnBindingContextChanged, where a missing view model turns into int.MinValue. The comment there says openly that later events carry that value. Nothing at the top of SendScrollAnalytics looks at the id either, so a scroll without a view model goes straight to the visibility test. An event for advert -2147483648 cannot be tied to any advert, so it is only noise for whoever reads the figures.

Such a scroll does more harm than one bad event. The loop skips any block whose IsViewed is set, and its comment promises at most one event per page instance. A block spent on the unknown advert is therefore no longer available when the real one arrives. Leaving SendScrollAnalytics before the loop solves both halves: nothing goes out, and no block is used up.

The same promise is wrong when the page receives a second advert. OnBindingContextChanged replaces _advertId and touches nothing else, so the IsViewed marks from the first advert carry on into the second. Take a page bound to advert 10 on which the characteristics block has been seen, and then bound to advert 20. Today that block is skipped for 20 however long the user looks at it. Once the marks are cleared on a change of advert, the next scroll that brings the block into the window can report it for 20.

Clearing on every context change would be too blunt. A context can drop to null and come back with the same advert, and the user would then be counted twice for one reading. So I remember which advert the marks belong to, in _viewedAdvertId, and clear them only when a known id differs from it. For the sequence 10, null, 10 the marks survive. For 10, 20, 10 they are cleared at each switch, which I accept as a new viewing of the first advert.

The third gap is in ViewIsVisible. It looks only at the bottom edge, Y plus Height, and asks whether that lies above start and at or below end. An element that has not been laid out has Y 0 and Height -1, so its bottom edge is -1. With start at -20, which an overscroll probably produces, and end at 580, -1 is greater than -20 and not above 580, so the present test answers true. With the height checked first, the answer is false.

An empty block gives the same kind of false positive in ordinary scrolling. With Y 400 and Height 0, the bottom edge is 400, and a window from 100 to 680 accepts it although there is nothing to see. Checking IsVisible does not help, because an element can be visible and still have no height. I put the height test inside ViewIsVisible and not in the loop condition, since it is part of what being visible means. For a block of Height 120 at Y 400 the bottom edge is 520 and the answer stays true, so the bounds for real blocks do not move.

I considered reporting whatever is on screen at the moment the advert becomes known, without waiting for a scroll. At that point the bound content has probably not been measured again, so positions would still describe the previous state. Waiting for the next scroll event is the more honest choice, and it keeps scrolling as the only trigger.

The order of construction needs care. The binding context may be set while the page is still being built, before _blocks has a value, so the clearing loop has to tolerate a null list. Nothing is lost in that case, because freshly built blocks should start unmarked. I also give _advertId the unknown value from the start. A plain int begins at 0, which the new check would otherwise take for a real advert if a scroll came before any context.

I keep _advertId an int with a named constant for the unknown case. A nullable would work too, but the fallback value already exists and a name is enough to make it readable. One thing still has to be checked: that CarId is already filled in when the view model is attached. The id is read only on a context change, today and afterwards, so a value set later would be missed either way.

The tests that open this page from an advert and look for text on it should not notice any of this. New tests should pin down that a scroll without a view model sends nothing and that the same block is reported after an advert arrives. They should also cover a switch from 10 to 20, a return to 10 through null without repeats, and blocks of height 0 and -1. The comments about the fallback id and about one event per page instance stop being true, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * A page whose toolbar fades in as the root scroll view scrolls, and which reports the first time
  * each of eight content blocks comes into view. The constructor sizes the bottom button background
- * and builds the block list. A binding-context change picks up the advert id. Each scroll event
- * sets the toolbar opacity and title, then sends one clickstream event for each block that has
+ * and builds the block list. A binding-context change picks up the advert id and, when the advert
+ * is a different one, starts the block reports afresh. Each scroll event sets the toolbar opacity
+ * and title, then, if the advert is known, sends one clickstream event for each block that has
  * just become visible.
  */
 using System;
@@ -28,7 +29,11 @@
         private readonly double D;
         private double _bottomButtonY;
         private ViewBlock[] _blocks;
-        private int _advertId;
+        // Stands for the advert id while the page has no view model.
+        private const int UnknownAdvertId = int.MinValue;
+        private int _advertId = UnknownAdvertId;
+        // The advert that the IsViewed marks in the block list belong to.
+        private int _viewedAdvertId = UnknownAdvertId;
 
         public AdvertCarDetailsPage()
         {
@@ -62,9 +67,23 @@
         {
             base.OnBindingContextChanged();
 
-            // With no view model the id falls back to int.MinValue, and later events carry that
-            // value.
-            _advertId = ViewModel?.CarId ?? int.MinValue;
+            // With no view model the id is unknown, and no block events are sent until it is known.
+            _advertId = ViewModel?.CarId ?? UnknownAdvertId;
+
+            // The marks are kept while the context is missing, so that the same advert coming back
+            // is not reported twice.
+            if (_advertId == UnknownAdvertId || _advertId == _viewedAdvertId)
+            {
+                return;
+            }
+
+            _viewedAdvertId = _advertId;
+
+            // The context can arrive before the block list is built. Then there is nothing to clear.
+            foreach (var block in _blocks ?? Array.Empty<ViewBlock>())
+            {
+                block.IsViewed = false;
+            }
         }
         
         private void OnRootScrollViewScrolled(object sender, ScrolledEventArgs e)
@@ -93,9 +112,27 @@
         /// </summary>
         private void SendScrollAnalytics(ScrollView scroll, ScrolledEventArgs e)
         {
+            // An event without an advert is of no use. The blocks stay unmarked, so they can still
+            // be reported once the advert is known.
+            if (_advertId == UnknownAdvertId)
+            {
+                return;
+            }
+
             // A block counts as visible when its bottom edge lies in (start, end]. A tall block
-            // counts only once its bottom edge is reached.
-            bool ViewIsVisible(double start, double end, VisualElement view) => view.Y + view.Height > start && view.Y + view.Height <= end;
+            // counts only once its bottom edge is reached. A block that is empty (height 0) or not
+            // laid out yet (height -1) shows nothing and does not count.
+            bool ViewIsVisible(double start, double end, VisualElement view)
+            {
+                if (view.Height <= 0)
+                {
+                    return false;
+                }
+
+                var bottom = view.Y + view.Height;
+
+                return bottom > start && bottom <= end;
+            }
             
             try
             {
@@ -104,8 +141,9 @@
 
                 foreach (var block in _blocks)
                 {
-                    // A block is skipped if it was already reported, is hidden, or is outside the
-                    // window, so it is sent at most once per page instance.
+                    // A block is skipped if it was already reported, is hidden or empty, or is
+                    // outside the window. It is sent at most once until a different advert arrives
+                    // and the marks are cleared.
                     if (block.IsViewed || !block.Id.IsVisible || !ViewIsVisible(viewPageStart, viewPageEnd, block.Id))
                     {
                         continue;
